Opening or refreshing the template list does far more work than the list needs. With one culture chosen, the templates of every other culture are still opened and parsed, only to be dropped. For each template that is read, the data sources are also worked out by searching its whole text, although listing a template needs only its name, culture and description. This cost grows with every template installed. A template of another culture should not be opened until that culture is listed, and data sources should cost nothing until someone asks for them. The listed reports, their order and their data sources must stay as they are.

Update scans both folders into the found dictionary and only then keeps the items whose culture passes CultureMatches. By that time Scan has called ReportCacheItem.Read on every file that is new or has changed, whatever its culture. In a cache made for one culture, a large share of the loading goes into items that the very next statement throws away.

Read itself does two jobs of quite different cost. It has to load the XML, because the description is an attribute of the root. Then it collects the bands, turns the whole tree back into text with report.ToString() and runs a regular expression over that text to find names of the form [Source.Field]. That second job only fills DataSources, and nothing in building or filtering the list looks at it.

The way the class is used makes this worth fixing. Exporting creates a ReportCache with an empty culture, finds one report by name and takes its Description, so the culture filter saves nothing there, and the source search for all the templates is probably wasted. The selection dialog creates its cache with the current culture and passes DataSources to FetchData for the report the user has picked. One case gains mainly from postponing the sources, the other from both, so I want to do both.

For the culture, everything needed is in the file name already. Read takes the name up to the first dot and the culture from what follows, without help from the content. I move that split into a small helper, use it in Read, and let Scan call it before it touches the file. The test stays CultureMatches with the same string as before, only applied earlier, so the same files pass. Sharing the helper matters: a second copy of the rule in Scan could drift away from the one that sets Culture.

Take a cache for "en" and a new file Ring.de.frx. Under the present lines the file is loaded, its sources are searched, an item with Culture "de" goes into found, and CultureMatches("de") then keeps it out of shown. Under the new lines the split gives "Ring" and "de", the same call refuses it, and the loop goes on without asking for the file's time or opening it. If Culture is later set to "", the file passes and is read at that point. Items already in _Files stay there, so switching back and forth does not load them again while their times are unchanged.

Filtering earlier must not alter which template wins or where it stands. The key in found contains the culture, so a user template can only replace a program template of the same culture, and both pass or fail the test together. The items that remain go into found in the same relative order as today, which is why Update can take found.Values as it is and leave the two statements that maintain Reports alone.

For the sources I use Lazy<List<string>>. It hands out the same list object on every access, as the present property does, and by default it is safe if two threads ask at once, which a hand-written null check would not be. A public ReportCacheItem made with new still has an empty list, because the field starts as a Lazy with the default constructor of List<string>. Take a template with a top band on RPTHeader and a text [RPTRing.Code], where no nested band names RPTRing. Today DataSources holds RPTHeader and RPTRing as soon as Read returns. Afterwards the first access to DataSources produces the same two names in the same order, and until then no search has run.

The price is memory: the lambda holds the loaded tree until the sources are asked for. I considered keeping only the file name and loading again on demand, but the file could have been changed or deleted by then, and an item could show a description from one version and sources from another, or throw from a property getter. Holding the tree keeps the item a consistent picture of the file as it was read, which is what callers get now. Template files are probably small enough for this to be acceptable.

One difference in failures follows. Scan skips a file on XmlException or IOException, but another exception, such as denied access, escapes from Update. Such a file of an unlisted culture no longer gets in the way until its culture is listed. Malformed XML is still found in Read, inside the try, because the load stays there; only the search over a tree that has already loaded is postponed.

Tests should pin the results rather than the timing. A cache for one culture should list the same templates in the same order, and setting Culture to "" should bring in the others. DataSources should give the same names in the same order on a first and a second access, and still do so when the file is deleted between Update and the first access. The comment on ReportCache also has to say when a template is first read.

@@ -22,32 +22,51 @@
         public string FileName { get; set; }
         /// <summary>True for a template of the user's own (in the user's report folder).</summary>
         public bool User { get; set; }
-        public List<string> DataSources { get; } = new List<string>();
+        /// <summary>Worked out when first asked for: listing the templates does not need it.</summary>
+        public List<string> DataSources => _DataSources.Value;
+        private Lazy<List<string>> _DataSources = new Lazy<List<string>>();
         internal DateTime FileTime;
 
         /// <summary>Reads a template's details; a file that is no template (yet) throws.</summary>
         internal static ReportCacheItem Read(string fileName, bool user)
         {
             XElement report = XDocument.Load(fileName).Root;
-            string name = Path.GetFileNameWithoutExtension(fileName);
-            int dot = name.IndexOf('.');
+            string name, culture;
+            SplitFileName(fileName, out name, out culture);
             ReportCacheItem item = new ReportCacheItem
             {
-                Name = dot < 0 ? name : name.Substring(0, dot),
-                Culture = dot < 0 ? "" : name.Substring(dot + 1),
+                Name = name,
+                Culture = culture,
                 FileName = fileName,
                 User = user,
                 FileTime = File.GetLastWriteTimeUtc(fileName)
             };
             item.Description = (string)report.Attribute("Description") ?? item.Name;
-            // The sources of the top bands, and those named in [Source.Field] (nested bands name lists of their rows)
+            // Keeps the template as read now, so that the sources fit the description whatever happens to the file
+            item._DataSources = new Lazy<List<string>>(() => FindDataSources(report));
+            return item;
+        }
+
+        /// <summary>Takes the name and the culture ("" if none) from a template's file name.</summary>
+        internal static void SplitFileName(string fileName, out string name, out string culture)
+        {
+            string full = Path.GetFileNameWithoutExtension(fileName);
+            int dot = full.IndexOf('.');
+            name = dot < 0 ? full : full.Substring(0, dot);
+            culture = dot < 0 ? "" : full.Substring(dot + 1);
+        }
+
+        // The sources of the top bands, and those named in [Source.Field] (nested bands name lists of their rows)
+        private static List<string> FindDataSources(XElement report)
+        {
+            List<string> sources = new List<string>();
             HashSet<string> nested = new HashSet<string>(report.Elements("Band").Descendants("Band").Select(b => (string)b.Attribute("DataSource")));
             foreach (XElement band in report.Elements("Band"))
-                AddSource(item.DataSources, (string)band.Attribute("DataSource"));
+                AddSource(sources, (string)band.Attribute("DataSource"));
             foreach (Match m in Regex.Matches(report.ToString(), @"\[([^\[\].:]+)\.[^\[\]]+\]"))
                 if (!nested.Contains(m.Groups[1].Value))
-                    AddSource(item.DataSources, m.Groups[1].Value);
-            return item;
+                    AddSource(sources, m.Groups[1].Value);
+            return sources;
         }
 
         private static void AddSource(List<string> sources, string source)
@@ -61,7 +80,8 @@
     /// The report templates the user can choose from: those that come with the program (the Reports
     /// folder beside it) and the user's own (the Reports folder of the program's data, where a
     /// template of the same name and culture takes the place of the program's). Reports lists those
-    /// of the culture chosen (all for ""); templates are read again only when their file changes.
+    /// of the culture chosen (all for ""); a template is read when its culture is first listed, and
+    /// again only when its file changes.
     /// </summary>
     public class ReportCache
     {
@@ -96,7 +116,7 @@
             Dictionary<string, ReportCacheItem> found = new Dictionary<string, ReportCacheItem>(StringComparer.OrdinalIgnoreCase);
             Scan(ProgramFolder, false, found);
             Scan(UserFolder, true, found);
-            List<ReportCacheItem> shown = found.Values.Where(i => CultureMatches(i.Culture)).ToList();
+            List<ReportCacheItem> shown = found.Values.ToList();
             Reports.RemoveAll(i => !shown.Contains(i));
             Reports.AddRange(shown.Where(i => !Reports.Contains(i)));
         }
@@ -121,6 +141,10 @@
                 return;
             foreach (string file in Directory.GetFiles(folder, Extension))
             {
+                string name, culture;
+                ReportCacheItem.SplitFileName(file, out name, out culture);
+                if (!CultureMatches(culture))
+                    continue; // Not listed: read when its culture is chosen
                 ReportCacheItem item;
                 if (!_Files.TryGetValue(file, out item) || item.FileTime != File.GetLastWriteTimeUtc(file))
                 {
